The two save-and-load tests in the configuration tests each build a fresh configuration, load it and check both locations in four copied lines that differ only in the expected folder. Collapse this into one shared check so the two tests read as what Load should find.

Both `SaveWritesPointerAndSettingsThatLoadFollows` and `SaveInTheDefaultFolderWritesNoPointer` end the same way. They create a new `OutlookSnippetsConfiguration` named `loaded`, call `Load()`, then assert `strConfigurationLocation` and `strOutlookSnippetsLocation`. The only difference is the expected configuration folder: `folder` in the first test and `defaultFolder` in the second. The snippet folder is "/snippets" in both. If the way a configuration is loaded changes, both copies have to change together. The repetition also hides the one thing that sets the two tests apart, which is which folder Load is expected to report.

I will pull the four lines into a private static helper in the test class that takes the expected configuration folder and the expected snippet folder. Each test then makes a single call. It is static because it uses only its arguments, like the existing `Show` helper, so it does not depend on whether `folder` and `defaultFolder` are instance or static members of the base class. I could have folded the load into `Saved` or the base class instead. But `Saved` is about writing, and the second test deliberately avoids `Saved`, so a load-side helper next to `Show` fits better.

Nothing is checked less. The first test still asserts that loading gives `folder` and "/snippets", after the pointer and settings file contents have been checked. The second still asserts `defaultFolder` and "/snippets". The helper always builds a fresh configuration rather than reusing the one that saved. That is the point of both tests, and it gets a short comment so a later change does not pass in the saving instance. Assert failures now point into the helper, but xUnit's stack trace still shows the calling test line.

For example, after `Saved("/snippets")` the first test calls the helper with `folder` and "/snippets". It loads and compares exactly as the inline lines did. The second test saves with the default folder and calls it with `defaultFolder` and "/snippets", so the outcomes of both tests are unchanged.

@@ -22,10 +22,7 @@
          // settings file it names.
          Assert.Equal("Configuration Location: " + folder, File.ReadAllText(SettingsFile(defaultFolder)).Trim());
          Assert.Equal("OutlookSnippets Location: /snippets", File.ReadAllText(SettingsFile(folder)).Trim());
-         OutlookSnippetsConfiguration loaded = new OutlookSnippetsConfiguration();
-         loaded.Load();
-         Assert.Equal(folder, loaded.strConfigurationLocation);
-         Assert.Equal("/snippets", loaded.strOutlookSnippetsLocation);
+         AssertLoadFinds(folder, "/snippets");
       }
 
       [Fact]
@@ -37,10 +34,7 @@
          osc.strOutlookSnippetsLocation = "/snippets";
          osc.Save();
 
-         OutlookSnippetsConfiguration loaded = new OutlookSnippetsConfiguration();
-         loaded.Load();
-         Assert.Equal(defaultFolder, loaded.strConfigurationLocation);
-         Assert.Equal("/snippets", loaded.strOutlookSnippetsLocation);
+         AssertLoadFinds(defaultFolder, "/snippets");
       }
 
       [Fact]
@@ -70,6 +64,15 @@
          Assert.Equal("OutlookSnippets Location: /snippets", File.ReadAllText(SettingsFile(folder)).Trim());
       }
 
+      private static void AssertLoadFinds(string configurationLocation, string snippetLocation)
+      {
+         // A fresh configuration, so nothing carries over from the one that saved.
+         OutlookSnippetsConfiguration loaded = new OutlookSnippetsConfiguration();
+         loaded.Load();
+         Assert.Equal(configurationLocation, loaded.strConfigurationLocation);
+         Assert.Equal(snippetLocation, loaded.strOutlookSnippetsLocation);
+      }
+
       private static OutlookSnippetsConfigurator Show(OutlookSnippetsConfiguration osc)
       {
          OutlookSnippetsConfigurator dialog = new OutlookSnippetsConfigurator(osc);
